The credits screen reacts to every open and close message, whatever state it is in. Pressing the close button probably delivers two close messages, one from the button and one from the touch, and a touch together with escape can do the same. Each extra close restarts the disappear animation and plays the sounds again. A close while the panel is hidden does the same on an invisible panel. A second open replays the appear animation and logs the screen view again. A late end-of-disappear event can hide a panel that was just reopened. The screen should track whether it is hidden, shown or disappearing, and ignore requests that do not fit that state.

Today the screen's whole notion of state is one boolean, `m_active`. It is set at the end of `HandleOpenCreditsMessage` and cleared in `HandleCloseCreditsMessage`. Both handlers act unconditionally. The open handler activates `root`, copies the text asset into `creditsLabel`, restarts the appear animation at normalized time zero, plays the woosh sound and logs the screen view. The close handler restarts the disappear animation at time zero and plays the woosh and button sounds. Only the touch and escape handlers look at `m_active`, and they only use it to decide whether to queue a `CloseCreditsMessage`.

That leaves several ways to get the screen into a bad state. The panel's button is wired to `OnCloseCreditsButtonPressed`, which probably queues a close message of its own. A press on that button is also a touch, and while `m_active` is still true the touch handler queues a second close. Nothing is handled until the dispatcher runs, so both messages reach the close handler.

Take the sequence open, then close button pressed once. Today the first close plays the disappear animation, plays two sounds and sets `m_active` to false. The second close calls `Play(DisappearAnim,0,0f)` again, so the animation jumps back to its start, and it plays both sounds a second time. A touch and an escape in the same frame give the same doubling, because each handler sees `m_active` still true and queues its own message.

There are three more cases of the same kind. A close message while the panel was never opened plays the disappear animation on a hidden root, with sounds. A second open while the panel is already up, for example from a double tap on the menu entry, replays the appear animation and sends a second screen view to `GameHelper.LogScreen`. `OnEndDisappearAnimation` hides `root` whenever it is called. If the panel is reopened during its disappear animation, the end event of that animation can still arrive in the same update, before the new `Play` takes effect, and hide a panel that should now be showing.

A single boolean cannot tell these cases apart. "Not active" covers both "hidden" and "still fading out", and those need different answers. So I want an explicit state with three values: Hidden, Shown and Disappearing. Hidden means the root is inactive. Shown means the last handled request was an open. Disappearing means a close was handled, the disappear animation is running and the root is still active. A fourth Appearing state is not possible here. I cannot rely on the appear clip carrying an end event that would move the screen from Appearing to Shown, so open goes straight to Shown, the same moment `m_active` became true before.

With the state in place, each entry point checks it first. Open does nothing when the screen is already Shown. From Hidden or Disappearing it runs the same steps as today and moves to Shown. Reopening during the disappear animation still works: the root is already active, `SetActive(true)` is harmless, and the appear animation restarts at time zero. Close does its work only from Shown and then moves to Disappearing; in every other state it returns quietly. `OnEndDisappearAnimation` hides the root and moves to Hidden only while the state is Disappearing, so a stale event after a reopen changes nothing. All handlers keep returning true as they do now, so message dispatch is unaffected.

I also want to stop the screen from queuing duplicates of its own. A small flag records that a close has already been queued from touch or escape. It is cleared whenever a close is handled, and also on a handled open. I clear it on open because a dropped message should never leave the screen deaf to touches. The touch and escape handlers now share one private helper that checks Shown and the flag before queuing. The existing comment about routing the close through `HandleCloseCreditsMessage` moves into that helper, because it still explains why the input handlers queue a message instead of closing directly. The flag alone is not enough, since the button's close message comes from elsewhere. The guard in the close handler is what really prevents the double animation, and the flag just keeps the queue tidy.

I considered keeping the boolean and only adding checks like "if (!m_active) return" to close. That fixes the double close, but open stays ambiguous. A reopen during the disappear animation must be allowed, while an open during Shown must be ignored, and `m_active` is false in the first case and true in the second only by accident of timing. It also does nothing for the stale animation event, which needs to know whether a disappear is in progress. I also considered reading the animator's current state to decide. That couples the logic to clip names and transition timing, and it does not work if the host has no real animation playback. An explicit field is simpler and testable.

`isActive` is read elsewhere, presumably by the menu state to decide whether it should handle escape itself. It must keep its meaning: true from a handled open until the next handled close, false during the disappear animation. Defining it as `m_state == ScreenState.Shown` gives exactly that. The host tests that check `isActive` true after opening and false after closing keep passing. The state starts as Hidden. That matches how the host builds the screen: the component is added, then `root` is deactivated. I deliberately do not read `root.activeSelf` in `Awake`, because `Awake` can run from `AddComponent` before `root` is assigned.

Under the new lines, the open-then-double-close sequence behaves differently. The first close finds Shown, plays the disappear animation and both sounds once, and moves to Disappearing. The second finds Disappearing and returns true without touching the animator. A close before any open finds Hidden and does nothing, so `root.activeSelf` stays false. Open, close, open, then a late `OnEndDisappearAnimation` leaves the state Shown and the root active, where today the root would end up hidden while `isActive` reported true.

Several things do not change. The order of the steps inside a successful open and a successful close stays the same. The skin handler does not depend on state at all and still recolours the label whenever a skin change arrives, even while hidden, so the label is correct the next time the panel opens. Registration and deregistration of messages are unchanged.

Three comments become false and need rewriting: the file header, which says opening and closing always animate and that `OnEndDisappearAnimation` always hides the root; the summary on `m_active`, which moves onto `isActive`; and the touch comment, which moves to the helper. The header should describe the three states and say that requests outside them are ignored.

Tests should pin down the following. Two close messages after one open leave `isActive` false and play the disappear sequence only once. A close with no prior open leaves the root inactive. Two opens in a row leave the screen shown and log the view once. Reopening during the disappear animation followed by `OnEndDisappearAnimation` leaves `root.activeSelf` true. A touch and an escape before dispatch queue a single close message. The existing checks on label text, `isActive` and `root.activeSelf` after a normal open and close should keep holding unchanged.

@@ -1,9 +1,12 @@
 /*
- * Shows and hides a credits panel in response to messages from the game's message center. Opening
- * activates the root object, fills the label from a text asset, plays the appear animation and
- * marks the screen active. Closing plays the disappear animation; the root itself is hidden later,
- * in OnEndDisappearAnimation. While the panel is active, a touch or escape queues a close message
- * instead of closing directly.
+ * Shows and hides a credits panel in response to messages from the game's message center. The
+ * screen is always in one of three states: hidden, shown or disappearing. Opening a hidden or
+ * disappearing screen activates the root object, fills the label from a text asset, plays the
+ * appear animation and marks the screen shown; opening a screen that is already shown does
+ * nothing. Closing a shown screen plays the disappear animation; the root itself is hidden later,
+ * in OnEndDisappearAnimation, unless the screen was reopened in the meantime. Closing a screen
+ * that is not shown does nothing. While the panel is shown, a touch or escape queues a close
+ * message instead of closing directly, and at most one such message is queued per close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +27,30 @@
     private readonly int DisappearAnim = Animator.StringToHash("Disappear");
 
     /// <summary>
-    /// Set on open and cleared on close, not when the animations end, so touches during the
-    /// disappear animation queue no further closes.
+    /// Where the panel is in its open/close cycle. Hidden means the root is inactive; Shown means
+    /// an open was handled and no close since; Disappearing means the disappear animation is
+    /// playing and the root is still active.
     /// </summary>
-    private bool m_active;
-    public bool isActive { get { return m_active; } }
+    private enum ScreenState
+    {
+        Hidden,
+        Shown,
+        Disappearing
+    }
+
+    private ScreenState m_state = ScreenState.Hidden;
+
+    /// <summary>
+    /// Set when a touch or escape queues a close message and cleared when an open or close is
+    /// handled, so several inputs before the queued message is dispatched queue only one close.
+    /// </summary>
+    private bool m_closeQueued;
+
+    /// <summary>
+    /// True from a handled open until the next handled close, not while the disappear animation
+    /// plays, so touches during that animation queue no further closes.
+    /// </summary>
+    public bool isActive { get { return m_state == ScreenState.Shown; } }
 
     #region Mono Lifecycle
 
@@ -77,12 +99,27 @@
 
     private void OnEndDisappearAnimation()
     {
+        // The animation event can still arrive after the screen was reopened during the
+        // disappear animation; the reopened panel must stay visible.
+        if (m_state != ScreenState.Disappearing)
+        {
+            return;
+        }
+
         root.SetActive(false);
+        m_state = ScreenState.Hidden;
     }
     #region Message Handler
 
     private bool HandleOpenCreditsMessage(IMessageProvider provider)
     {
+        // A second open, e.g. from a double tap, would otherwise restart the appear animation,
+        // play the sound and log the screen view again.
+        if (m_state == ScreenState.Shown)
+        {
+            return true;
+        }
+
         root.SetActive(true);
         creditsLabel.text = creditsText.text;
         // Layer 0 at normalized time 0 restarts the animation from its start, even if it is
@@ -90,17 +127,28 @@
         m_animator.Play(AppearAnim,0,0f);
         GameHelper.PlayMenuWooshSound();
         GameHelper.LogScreen(EventScreen.Credits);
-        m_active = true;
+        m_state = ScreenState.Shown;
+        m_closeQueued = false;
 
         return true;
     }
 
     private bool HandleCloseCreditsMessage(IMessageProvider provider)
     {
+        m_closeQueued = false;
+
+        // Touch, escape and the close button can each queue a close before the first one is
+        // handled. Only a shown panel closes, so later closes, and closes while hidden, do not
+        // replay the animation or the sounds.
+        if (m_state != ScreenState.Shown)
+        {
+            return true;
+        }
+
         m_animator.Play(DisappearAnim,0,0f);
         GameHelper.PlayMenuWooshSound();
         GameHelper.PlayButtonSound();
-        m_active = false;
+        m_state = ScreenState.Disappearing;
         return true;
     }
 
@@ -114,24 +162,31 @@
 
     private bool HandleTouchBeganMessage(IMessageProvider provider)
     {
-        if (m_active)
-        {
-            // Queuing the message routes the close through HandleCloseCreditsMessage, so its
-            // sounds and state change happen in one place.
-            GameContext.messageDispatcher.AddMessage<CloseCreditsMessage>();
-        }
+        RequestClose();
 
         return true;
     }
 
     private bool HandleEscapeMessage(IMessageProvider provider)
     {
-        if (m_active)
-        {
-            GameContext.messageDispatcher.AddMessage<CloseCreditsMessage>();
-        }
+        RequestClose();
 
         return true;
     }
+
+    /// <summary>
+    /// Queues a close message for a shown panel, once per close. Queuing the message routes the
+    /// close through HandleCloseCreditsMessage, so its sounds and state change happen in one place.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (m_state != ScreenState.Shown || m_closeQueued)
+        {
+            return;
+        }
+
+        m_closeQueued = true;
+        GameContext.messageDispatcher.AddMessage<CloseCreditsMessage>();
+    }
     #endregion
 }
